When the button for choosing a system has no value yet, the selection dialog always opens without a starting system. Someone giving the same or a neighbouring system to several items one after another has to find it from scratch each time.

An empty button should open the dialog starting from the system last confirmed through the same command. A button that already has a system must still start from its own. Cancelling must change neither the button nor what is proposed next, and confirming with nothing chosen should make the next empty button start empty again.

The starting system comes from one place only: Execute casts the button's `ValueProperty` to `Domain.System` and hands the result to `SystemSelectViewModel` as `initialSystem`. For a button that already holds a system that is right. For an empty button the value is null, so the view model gets null, whatever the user picked a moment ago. Nothing in the command outlives a call apart from the scope, the executer and the project, so a confirmed choice goes to the button and is then forgotten.

That hurts in repetitive work. A user assigning systems to a series of items probably stays within one system or a small neighbourhood of it, and each empty button throws that position away. The view model already accepts a starting system, so the dialog needs no new ability. The command only has to supply a better value when the button has none.

I keep the last confirmed system in a field on the command and consult it only when the button's own value is null. I could make the field static so that it survives several command instances, but the project is passed to the constructor, and a static field would carry a system from one project into a dialog opened for another. An instance field has the same lifetime as the project reference beside it. The price is that the proposal only helps while the same command object serves successive buttons. That is probably how the form uses it, but it still has to be checked where the command is created.

The button's own value has to win. If the remembered system came first, opening the dialog on a filled button would start from the wrong place, and a quick confirmation could replace a correct assignment. Take a command through which system A was confirmed earlier, and a button holding system B. Under the present lines the view model receives B, and under the new lines it still receives B. If that button is empty instead, the present lines pass null and the new ones pass A. On a fresh command with an empty button, both pass null.

Remembering happens inside the existing `DialogResult` branch, after `SetCommandResult`. Cancelling therefore leaves both the button and the remembered system alone, and if writing to the button throws, the choice is not remembered either. I considered reading the value back from the button after the write, but that would rest on how and when the button stores its result. Taking the view model's `SelectedItem` directly is simpler and describes what the user confirmed.

I do not want to assume the declared type of `SelectedItem`, so the remembering method takes an object and uses `as Domain.System`. The next opening of the same button casts its value to `Domain.System` anyway, so a confirmed item should be one in practice. The call to `SetCommandResult` keeps exactly the argument it has today, so what reaches the button is unchanged.

Confirming with no item selected needs a decision. I could hold on to the older system, but then a user who has just cleared a button and opens it again would find the dialog proposing something from before, which looks as if the clearing had not worked. Letting the null overwrite the field means the next empty button starts empty, exactly as it does now. The `as` conversion yields that without a separate branch.

There is one consequence users will notice. If the view model preselects its starting system, which is probable, then confirming straight away on an empty button assigns the proposed system, where before there would have been nothing to assign. That is the point of the proposal, and it still takes an explicit confirmation. A remembered system might also have been deleted in the meantime. How the view model treats a starting system it cannot find is worth checking, although a button holding a deleted system could raise the same question already.

The cast moves into a small method together with the fallback, and it stays a hard cast, so a value of some other type fails as it does today. The opening comment of the file says the button's value is the starting system, which is no longer the whole truth, so it needs to mention the fallback. Tests should pin down five cases: a filled button keeps its own start, an empty button after a confirmation gets that system, an empty button on a new command gets null, a cancelled dialog alters nothing, and an empty confirmation resets the proposal.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a system for a form button through a modal item selector. Execute reads the
  * button's current value as the starting system and builds a selector owned by the scope's dialog
- * owner. The selector's view model receives the executer and the project. The chosen item is
- * written back to the button only when the dialog is confirmed.
+ * owner. An empty button starts from the system last confirmed through this command, if any.
+ * The selector's view model receives the executer and the project. The chosen item is written
+ * back to the button, and remembered as the next starting system, only when the dialog is
+ * confirmed.
  */
 namespace SYVARO.Commands.Systems
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly ISqlExecuter executer;
         private readonly IProject project;
+
+        /// <summary>
+        /// The system last confirmed through this command, or null. Kept per instance because it
+        /// belongs to the project the command was created for.
+        /// </summary>
+        private Domain.System lastConfirmedSystem;
 
         public SetSystemCommand(Mediator scope, ISqlExecuter executer, IProject project)
             : base(scope)
@@ -52,8 +60,7 @@
             }
 
             GuiElementButton element = (GuiElementButton)parameter;
-            // The cast expects the button's value to be a Domain.System or null.
-            Domain.System initialSystem = (Domain.System)element.GetValue(GuiElement.ValueProperty);
+            Domain.System initialSystem = GetInitialSystem(element);
 
             var systemSelector = new ItemSelectView(Scope.Views.DialogOwner);
             var viewModel = new SystemSelectViewModel(systemSelector, initialSystem, executer, project);
@@ -61,11 +68,38 @@
             systemSelector.ShowDialog();
 
             // The result comes from the view model's DialogResult; when it is false, the button
-            // keeps its value.
+            // keeps its value and the remembered system stays as it is.
             if (viewModel.DialogResult)
             {
                 element.SetCommandResult(viewModel.SelectedItem);
+                RememberConfirmedItem(viewModel.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the system the selector starts from: the button's own value when it has one,
+        /// otherwise the system last confirmed through this command. Null when there is neither.
+        /// </summary>
+        private Domain.System GetInitialSystem(GuiElementButton element)
+        {
+            // The cast expects the button's value to be a Domain.System or null.
+            Domain.System currentSystem = (Domain.System)element.GetValue(GuiElement.ValueProperty);
+
+            if (currentSystem != null)
+            {
+                return currentSystem;
+            }
+
+            return lastConfirmedSystem;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed item as the starting system for the next empty button. Confirming
+        /// without an item forgets the previous one, so the next empty button starts empty again.
+        /// </summary>
+        private void RememberConfirmedItem(object confirmedItem)
+        {
+            lastConfirmedSystem = confirmedItem as Domain.System;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
